The search and artwork tests leave several promised behaviours unchecked. Search is described as prefix matching on each word that ignores accents, yet every query in the tests is typed without accents. Nothing shows that text from the middle of a word fails to match, or that a later word of a title can be matched by its start. A blank query is not covered the way the empty one is. Artist folder pictures are only fetched at their natural size. More cases are wanted so these rules cannot quietly regress.

The search test checks that "alp" finds Alpha Band, that "ramon" finds Ramón Sings and that "SENOR bl" finds Señor Blue. It also checks that "senor dawn" finds nothing, because every word must match. All of these queries are plain ASCII and every match starts at the first word of a name. That leaves two parts of the stated rule untested. The first is that accents are ignored on the query side as well, so typing "RAMÓN" or "señor" has to work like the unaccented forms. The second is that "prefix" means the start of a word, not any substring. A search that used a plain contains match would pass every current assertion. So would one that compared only the start of the whole title.

I add accented, mixed-case queries to the existing test, reusing rows already known to exist. "RAMÓN" in albums should give exactly Ramón Sings. "señor blue" in tracks should give exactly Señor Blue. I use two words there rather than "señor" alone, because the existing assertions only show that "SENOR bl" narrows to one track and I do not want to depend on what else might begin with "senor". The comment above those assertions also needs to change, since it now promises accent folding on both sides.

For the word-start rule I write a separate test instead of stretching the first one, because it states a different property. "sings" in albums exercises the second word of Ramón Sings. Infixes taken from names already in the fixture, "lpha" for artists, "ings" for albums and "enor" for tracks, must each give an empty list. Today these queries are not sent at all. A substring implementation would return Alpha Band for "lpha", and the new test catches that. The word-start implementation described in the existing comment returns nothing.

The syntax test builds one empty response for q= and checks its three arrays. A query made only of spaces is the natural neighbour of that case. A tokenizer that splits on whitespace probably produces zero words for it. A careless one might pass an empty term to the full-text engine and fail, or match everything. I turn the empty-query block into a loop over "" and "   " and keep the same three Assert.Empty checks. Uri.EscapeDataString("") is the empty string, so the first pass sends exactly the request the test sends today. No existing check gets weaker, and the comment now says "empty or blank".

On the artwork side, album art is checked at 64 and at 1000. The 64 case is useful because 300×200 scaled to 64 gives 64×42.67, which shows that the longer side is bounded by size and that the result is rounded to the nearest pixel. A second downscaled size makes that arithmetic harder to satisfy by accident. At size 200, First Light gives 200 × 200/300 = 133.33, so rounding to the nearest pixel gives 200×133. Truncation would give the same answer here, but the existing 64×43 already rules truncation out, so together the two pin rounding to the nearest pixel.

Artist art is checked with Beta Solo only at size 100. That equals the folder picture's longer side, so nothing is actually scaled. It is plausible that the folder picture takes a separate code path from album covers and skips resizing entirely. That would still pass the current test. I add Beta Solo at size 50, which should give 50×25 from the 100×50 picture. I also add size 1000, which should stay 100×50, the artist equivalent of "never enlarged". Both go through the existing Picture helper, so they also assert a 200 status and an image/jpeg content type.

I considered adding a 404 case for a nonexistent album or artist id. The ids come from lib.AlbumId and lib.ArtistId, and their form is not something I should guess at from here. A made-up id might be rejected as malformed with 400 instead of 404, which would make the test brittle for the wrong reason. The Junk album already covers the real "no art" path, so I leave that alone.

No helper signatures change. Names and Picture keep their shapes, and the fixture calls are used exactly as they already are. Every existing assertion stays as it is; the empty-query checks run once more, for the blank string. The new expectations follow from facts the file already states: the fixture names, the 300×200 and 100×50 sizes, and the rules in the existing comments. Accent folding on the query side and whitespace-only queries are the two points most likely to catch the server out. If either fails, that is the kind of gap these cases exist to expose.

@@ -19,23 +19,39 @@
     [Fact]
     public async Task SearchMatchesWordPrefixesWithoutAccents()
     {
-        // Each word matches as a prefix, ignoring case and accents: "ramon" finds Ramón, and
-        // "SENOR bl" finds Señor Blue.
+        // Each word matches as a prefix, ignoring case and accents on either side: "ramon" finds
+        // Ramón, "SENOR bl" finds Señor Blue, and accented queries find the same rows.
         Assert.Equal(new[] { "Alpha Band" }, await Names("alp", "artists", "name"));
         Assert.Equal(new[] { "Ramón Sings" }, await Names("ramon", "albums", "title"));
+        Assert.Equal(new[] { "Ramón Sings" }, await Names("RAMÓN", "albums", "title"));
         Assert.Equal(new[] { "Señor Blue" }, await Names("SENOR bl", "tracks", "title"));
+        Assert.Equal(new[] { "Señor Blue" }, await Names("señor blue", "tracks", "title"));
         // Every word must match.
         Assert.Empty(await Names("senor dawn", "tracks", "title"));
     }
 
     [Fact]
+    public async Task SearchMatchesOnlyAtTheStartOfAWord()
+    {
+        // A later word of a name matches by its prefix: "sings" finds Ramón Sings.
+        Assert.Equal(new[] { "Ramón Sings" }, await Names("sings", "albums", "title"));
+        // Text from inside a word matches nothing.
+        Assert.Empty(await Names("lpha", "artists", "name"));
+        Assert.Empty(await Names("ings", "albums", "title"));
+        Assert.Empty(await Names("enor", "tracks", "title"));
+    }
+
+    [Fact]
     public async Task SearchTakesEmptyAndSyntaxLikeQueries()
     {
-        // An empty query gives three empty lists, not an error.
-        var empty = await Host.GetJsonAsync("/api/search?q=");
-        Assert.Empty(empty["artists"]!.AsArray());
-        Assert.Empty(empty["albums"]!.AsArray());
-        Assert.Empty(empty["tracks"]!.AsArray());
+        // An empty or blank query gives three empty lists, not an error.
+        foreach (var blank in new[] { "", "   " })
+        {
+            var empty = await Host.GetJsonAsync("/api/search?q=" + Uri.EscapeDataString(blank));
+            Assert.Empty(empty["artists"]!.AsArray());
+            Assert.Empty(empty["albums"]!.AsArray());
+            Assert.Empty(empty["tracks"]!.AsArray());
+        }
         // Quotes, a minus, a field colon, a star, an open bracket and a bare NOT are all taken as
         // plain text and answered with 200. A leading quote still finds both Dawn tracks.
         foreach (var q in new[] { "\"dawn", "dawn -road", "title:dawn*", "(dawn OR", "NOT" })
@@ -58,6 +74,8 @@
         // Sings comes from its embedded picture at 64×48.
         Assert.Equal((64, 43), await Picture($"/api/art/album/{await lib.AlbumId("First Light")}?size=64"));
         Assert.Equal((64, 48), await Picture($"/api/art/album/{await lib.AlbumId("Ramón Sings")}?size=64"));
+        // At size 200 the longer side is bounded again: 200×133.33, returned as 200×133.
+        Assert.Equal((200, 133), await Picture($"/api/art/album/{await lib.AlbumId("First Light")}?size=200"));
         // Never enlarged.
         Assert.Equal((300, 200), await Picture($"/api/art/album/{await lib.AlbumId("First Light")}?size=1000"));
         // The Junk album has no art of any kind, so it gets 404.
@@ -70,6 +88,9 @@
         // Beta Solo's folder picture is 100×50. Gamma Trio falls back to its representative album,
         // served square at 60×60.
         Assert.Equal((100, 50), await Picture($"/api/art/artist/{await lib.ArtistId("Beta Solo")}?size=100"));
+        // The folder picture scales like album art and is never enlarged either.
+        Assert.Equal((50, 25), await Picture($"/api/art/artist/{await lib.ArtistId("Beta Solo")}?size=50"));
+        Assert.Equal((100, 50), await Picture($"/api/art/artist/{await lib.ArtistId("Beta Solo")}?size=1000"));
         Assert.Equal((60, 60), await Picture($"/api/art/artist/{await lib.ArtistId("Gamma Trio")}?size=60"));
     }
 }
